Double-clicking the caption of a child frame does nothing useful today: the second press just begins another move. Window users expect that gesture to maximize, and here they have to hit the small Maximize button instead. Double-clicking the caption with the left button should maximize, just as that button does, and should leave no drag running. A frame whose Maximize button has been taken away must not maximize this way; there the double click keeps acting as an ordinary press. Single presses, dragging and resizing stay as they are. Restoring by double click is not wanted, since maximized frames have no caption.

OnMouseDown never looks at how many clicks a press carries. For a left press it resets DragOperation, activates the frame and goes on to choose a drag. Any point with X inside the width and Y from BorderSize up to but not including CaptionHeight becomes a Caption drag, so the second press of a double click is treated exactly like the first.

The Maximize command today hangs on one caption button, which the constructor adds with the key "Maximize" and the handler MaximizeButton_Click. I want the caption itself to offer the same command, because that is what people try first on anything that looks like a window.

I act on the press, not on the double-click event. WinForms raises MouseDoubleClick when the button is released, and by then the second press has already started a Caption drag. Someone who presses twice and then drags the frame across its parent would see it maximize on release. MouseEventArgs.Clicks is 2 on the second press itself, so checking it in OnMouseDown settles the matter before any drag exists. It is also how ordinary windows behave: they react to the second press.

The check sits right after Activate(true) and before the parent's rectangle is worked out for Cursor.Clip. DragOperation is already None at that point, so returning there leaves no move pending. I still call base.OnMouseDown(e) before returning, so that subscribers to MouseDown hear about this press as well. The frame is activated first, which means the one the user double-clicked is the focused one when everything maximizes.

Whether a point is on the caption must be decided the same way for the move and for the double click, or a row could drag without maximizing or the other way round. I therefore move the existing condition unchanged into a small private method, IsOnCaption, and use it in both places. HitTest is not a substitute, because it reports the resize zones and the caption strip is deliberately tested ahead of them.

The button's presence is the natural switch. RemoveCaptionButton is public and takes a key, so a frame can lose its Maximize button, and it would be odd if such a frame still maximized through its caption. RemoveCaptionButton already contains the search by Tag, so I pull that loop out into FindCaptionButton and let both callers share it. It returns the first match or null, and removal with an unknown key still does nothing. A separate boolean option would be a second setting that could disagree with the button. The key becomes a private constant with the same text, so anyone passing "Maximize" still finds the button.

Take a frame with BorderSize 5 and CaptionHeight 25 that has its Maximize button, and a left press at (100, 10) with Clicks equal to 2. Under the present lines the condition holds, since 10 is at least 5 and below 25, and DragOperation becomes Caption. Under the new lines the same test holds, the button is found, Maximize runs and the method returns with DragOperation still None. With Clicks equal to 1 the new check fails at once and the press begins a move as before. A double press at (100, 2) lies above the strip, because 2 is less than 5, so it also falls through to the existing handling.

Maximizing zeroes the caption and the border and acts on every frame at once, as the opening comment says. The double click inherits that reach, which is right because it is meant to equal the button. Once the caption is 0, no Y can be both at least 0 and below 0, so IsOnCaption is always false and the gesture cannot fire again on a maximized frame. That is also why I do not make it a toggle: there is nothing left to double-click. Caption buttons are child controls and receive their own mouse messages, so two quick clicks on one of them do not reach this check.

Two comments need care. The opening description presents mouse handling as a plain three-step cycle, and the summary of OnMouseDown says a press requires a parent. The double press breaks the first and, since it returns before Parent is dereferenced, weakens the second, so both get reworded.

A test can derive from the frame and call OnMouseDown with a MouseEventArgs of two clicks. It should pin that a point on the caption sets IsMaximized, that the same press after RemoveCaptionButton("Maximize") does not, and that one click on the caption or a double press above it does not either. IsMaximized is static, so each case has to restore or close its frames before the next one starts. A case confirming that MouseDown is still raised on the maximizing press is worth adding too.

@@ -6,7 +6,8 @@
  * and Restore act on every frame in the list at once. Maximizing zeroes the caption and border and
  * docks each frame to Fill, and restoring puts back the bounds saved beforehand. Mouse handling is
  * a three-step cycle: OnMouseDown picks a drag mode and an anchor point, OnMouseMove applies it,
- * and OnMouseUp ends it.
+ * and OnMouseUp ends it. The second press of a double click on the caption starts no drag; it
+ * maximizes instead, provided the frame still has its Maximize button.
  */
 namespace GarraLio
 {
@@ -146,7 +147,7 @@
             image2 = (Image)resources.GetObject("$this.MaximizeUnderMouse");
             usual = image;
             num = 0.6 * ((double)this.CaptionHeight) / ((double)image.Height);
-            this.AddCaptionButton("Maximize", image, usual, image2, new Size((int)(((double)image.Width) * num), (int)(((double)image.Height) * num)), "Maximize", new EventHandler(this.MaximizeButton_Click));
+            this.AddCaptionButton(MaximizeButtonKey, image, usual, image2, new Size((int)(((double)image.Width) * num), (int)(((double)image.Height) * num)), "Maximize", new EventHandler(this.MaximizeButton_Click));
         }
 
         public static bool IsMaximized
@@ -180,21 +181,32 @@
         }
 
         /// <summary>
-        /// Removes and disposes the first button whose Tag equals key. An unknown key does nothing.
-        /// </summary>
-        public void RemoveCaptionButton(string key)
-        {
-            SOLTELIXCaptionButton item = null;
+        /// Key of the Maximize button. While a button with this key is present, a double click on
+        /// the caption maximizes too.
+        /// </summary>
+        private const string MaximizeButtonKey = "Maximize";
+
+        /// <summary>
+        /// Returns the first button whose Tag equals key, or null when there is none.
+        /// </summary>
+        private SOLTELIXCaptionButton FindCaptionButton(string key)
+        {
             for (int i = 0; i < this._CaptionButtons.Count; i++)
             {
                 // The static Equals compares the stored tag string with key by value, not by
                 // reference.
                 if (Equals(this._CaptionButtons[i].Tag, key))
-                {
-                    item = this._CaptionButtons[i];
-                    break;
-                }
-            }
+                    return this._CaptionButtons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and disposes the first button whose Tag equals key. An unknown key does nothing.
+        /// </summary>
+        public void RemoveCaptionButton(string key)
+        {
+            SOLTELIXCaptionButton item = FindCaptionButton(key);
             if (item == null)
                 return;
             this._CaptionButtons.Remove(item);
@@ -664,8 +676,18 @@
         #region Operation processing
         
         /// <summary>
-        /// Only the left button starts a drag, and any left press activates the frame. Parent is
-        /// dereferenced, so a press requires the frame to have a parent.
+        /// True for points in the caption strip, which runs from BorderSize down to the caption
+        /// bottom. While maximized, the caption height is 0 and no point qualifies.
+        /// </summary>
+        private bool IsOnCaption(int x, int y)
+        {
+            return x >= 0 && x < this.Width && y >= BorderSize && y < CaptionHeight;
+        }
+
+        /// <summary>
+        /// Only the left button starts a drag, and any left press activates the frame. The second
+        /// press of a double click on the caption maximizes instead of dragging. Every other left
+        /// press dereferences Parent, so it requires the frame to have a parent.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -673,6 +695,15 @@
             {
                 DragOperation = enmDragOperation.None;
                 Activate(true);
+                // Handled on the press rather than on the DoubleClick event, which comes only at
+                // release, when a caption drag would already be running. Without a Maximize button
+                // the press goes on as an ordinary one.
+                if (e.Clicks == 2 && IsOnCaption(e.X, e.Y) && FindCaptionButton(MaximizeButtonKey) != null)
+                {
+                    Maximize();
+                    base.OnMouseDown(e);
+                    return;
+                }
                 // The parent's client rectangle is converted to screen coordinates, because
                 // Cursor.Clip works in screen space.
                 Point ClientUpper = Parent.PointToScreen(new Point(Parent.ClientRectangle.Left, Parent.ClientRectangle.Top));
@@ -686,7 +717,7 @@
                 // The caption strip is tested before HitTest zones, so rows from BorderSize down
                 // to the caption bottom always mean a move. While maximized, caption and border
                 // are 0, so neither a move nor a resize can start.
-                if (e.X >= 0 && e.X < this.Width && e.Y >= BorderSize && e.Y < CaptionHeight)
+                if (IsOnCaption(e.X, e.Y))
                 {
                     DragOperation = enmDragOperation.Caption;
                     // A move reads only WndPt; this anchor is stored but not used by the caption
